An event handler that repeats the action it is responding to, such as a row-added handler that adds another row, makes the data source raise the same event again from inside itself. Today the only thing that decides whether an event fires is its enabled state, so handlers must disable the event and remember to enable it again. Applications should be able to say, for each event, that it must not fire again while it is already in progress, and to read that setting back. Events must keep nesting as they do now unless an application asks otherwise.

The decision to raise an event rests on CanFireEvent, and that method returns nothing more than IsEnabled for the id. Its own comment says plainly that progress is not looked at. The manager does keep progress, since IncrementInProgress passes each id to the base, but that knowledge never reaches the decision. An event that is enabled therefore fires again from within its own handler as often as the handler triggers it.

Take a handler for RowAdded that adds a companion row. The first addition asks CanFireEvent, gets true, and the handler runs. The companion row leads to the same question with RowAdded now in progress, and the answer is true again because the enabled flag has not moved. The handler runs a second time inside the first, and without its own guard it keeps going. The workaround is to call SetEnabled with false at the top of the handler and true at the end, which goes wrong if an exception skips the last call, or if the event was meant to be off once the handler finished.

I want the application to state the rule once instead. Two public methods, IsReentryAllowed and SetReentryAllowed, sit next to the per-event SetEnabled and take the same DataSourceEventIds argument, so they read like the pair people already use. The setting stays put while handlers run; only the progress state changes, and the manager is already told about that.

Making CanFireEvent refuse every event in progress would be shorter, but it would change results for applications that rely on nesting. A handler that updates a second cell may well expect the update events for that cell too. So nesting stays the default, and only ids that have been explicitly switched over behave differently. I also prefer a choice per event to one switch for the whole manager, because blocking RowAdded says nothing about whether nested cell events are wanted.

For storage I use one bool per event id on each manager, indexed by the numeric id just as the base calls are. I store the blocked state rather than the allowed one, so a freshly created array, all false, already means that everything may nest and no initialisation loop is needed. The constructor currently passes a bare 12 to the base, and I give that number a name so the array and the base take their size from the same constant. I read 12 as the count of event slots, which is probably right given that the ids go to the base as ints, but it is worth checking against the highest enum value.

In CanFireEvent the enabled check comes first. A disabled event returns false whatever its reentry setting is, so the new setting can only hold back an event and never bring one back. After that, false is returned only when the id is marked as blocked and InProgress reports true for it. With RowAdded marked, the first row gives enabled, blocked and not in progress, so the answer is true. The companion row gives enabled, blocked and in progress, so the answer is false and its event is skipped. With RowAdded left alone, both calls give true, as they do today.

The order in the data source matters here. It asks CanFireEvent, and it also calls IncrementInProgress and DecrementInProgress with the id. The scheme only works if the question comes before the increment, since otherwise a blocked event would see itself in progress and never fire at all. That is probably the order, but I would confirm it before relying on the feature. Pairing also matters more now: a missed decrement leaves a blocked event silent for good, so I extend the comment on IncrementInProgress to say so.

The rule works by event id and not by row or cell. While RowAdded is running for one row, a RowAdded for any other row is held back too. A skipped event is treated exactly like a disabled one, so the nested action itself probably still goes ahead. For a before-event such as RowDeleting, that would mean the nested deletion gets no chance to be cancelled by the handler. Both points are easy to miss, so the method remarks state them.

Tests should pin down the default first: with nothing set, IsReentryAllowed returns true for every id, and CanFireEvent still returns true for an enabled event in progress. Then, with RowAdded blocked, it should return true before an increment, false after it, and true again once the matching decrement has run. Running that at a depth of two is useful as well, as the event must stay held back until the outer call has finished.

Two more cases are worth having. Blocking RowAdded must leave another event, say CellDataUpdated, free to nest, and blocking it on one manager must not touch a second manager, which the instance array ensures. Finally, an event that is both disabled and allowed to nest must still return false.

@@ -20,10 +20,21 @@
 		private UltraDataSource ultraDataSource = null;
 
 		/// <summary>
+		/// Number of event slots the manager keeps. The numeric values of the event ids index them.
+		/// </summary>
+		private const int DataSourceEventCount = 12;
+
+		/// <summary>
+		/// One flag per event id, true when the event must not fire again while it is in progress.
+		/// All flags start out false, so every event may nest by default.
+		/// </summary>
+		private bool[] reentryBlocked = new bool[DataSourceEventCount];
+
+		/// <summary>
 		/// This constructor is used to initialize an instance of the <b>DataSourceEventManager</b> class.
 		/// </summary>
 		/// <param name="ultraDataSource"></param>
-		public DataSourceEventManager(UltraDataSource ultraDataSource) : base(12)
+		public DataSourceEventManager(UltraDataSource ultraDataSource) : base(DataSourceEventCount)
 		{
 			this.ultraDataSource = ultraDataSource;
 		}
@@ -70,6 +81,32 @@
 		public void SetEnabled(DataSourceEventIds eventid, bool enabled)
 		{
 			base.SetEnabled((int)eventid, enabled);
+		}
+
+		/// <summary>
+		/// Returns <b>true</b> if the specified event may fire again while it is already in progress.
+		/// </summary>
+		/// <param name="eventid">One of the members of the <see cref="Infragistics.Win.UltraWinDataSource.DataSourceEventIds"/> enum that corresponds to the specific event.</param>
+		/// <returns>true if the event may be nested inside itself. This is the default.</returns>
+		/// <remarks>Call this method to determine if an event can be raised from within its own handler.</remarks>
+		public bool IsReentryAllowed(DataSourceEventIds eventid)
+		{
+			return !this.reentryBlocked[(int)eventid];
+		}
+
+		/// <summary>
+		/// Specifies whether the event may fire again while it is already in progress.
+		/// </summary>
+		/// <param name="eventid">One of the members of the <see cref="Infragistics.Win.UltraWinDataSource.DataSourceEventIds"/> enum that identifies the event to change.</param>
+		/// <param name="allowed">True if the event may be nested inside itself. false if it is to be skipped while it is in progress.</param>
+		/// <remarks>
+		/// <p class="body">The setting applies to the event as a whole, not to a single row or cell. A nested event that is
+		/// skipped is treated like a disabled one, so a skipped before-event can not be cancelled by its handler.</p>
+		/// <p class="body">The enabled state of the event is not affected. A disabled event does not fire in either case.</p>
+		/// </remarks>
+		public void SetReentryAllowed(DataSourceEventIds eventid, bool allowed)
+		{
+			this.reentryBlocked[(int)eventid] = !allowed;
 		}
 		/// <summary>
 		/// Returns <b>true</b> if the specified event group is enabled.
@@ -169,7 +206,8 @@
 
 		/// <summary>
 		/// Calls to this must be paired with DecrementInProgress, so InProgress reports the nesting
-		/// depth correctly.
+		/// depth correctly. A missing decrement would also keep an event that does not allow reentry
+		/// from ever firing again.
 		/// </summary>
 		internal void IncrementInProgress(DataSourceEventIds eventid) 
 		{
@@ -181,14 +219,20 @@
 			base.DecrementInProgress((int)eventid);
 		}
 		/// <summary>
-		/// Firing depends only on the enabled flag. Whether the event is already in progress is not
-		/// checked here.
+		/// Firing depends on the enabled flag and, for events that do not allow reentry, on whether
+		/// the event is already in progress. This must be called before IncrementInProgress.
 		/// </summary>
 		internal bool CanFireEvent ( DataSourceEventIds eventid ) 
 		{
-			// return true if this event is enabled.
+			// A disabled event never fires.
 			//
-			return this.IsEnabled ( eventid ); 
+			if ( !this.IsEnabled ( eventid ) )
+				return false;
+
+			// An enabled event is held back only when it is nested inside itself and reentry
+			// has been turned off for it.
+			//
+			return this.IsReentryAllowed ( eventid ) || !this.InProgress ( eventid );
 		}
 	}
 
